The walkthrough capture store repeats itself. The rule for which store a slot resolves to (own capture first, shipped copy second) is written out separately in the picture lookup and in the "is this the shipped one" check. The slot-to-filename mapping is spelled out twice, once when saving and once when finding the shipped resource. The database query for walkthrough rows is built by hand in two places, and the two do not even pick the session the same way. Each rule should live in one place so the store cannot drift apart. Every caller-visible result must stay exactly as it is.

The class answers the same few questions in several places. `DataUri` picks the picture with `Load(slot) ?? Shipped(slot)`. `IsShipped` asks the same question from the other side with `Load(slot) == null && Shipped(slot) != null`. The two expressions agree today, but only because someone wrote both carefully. If the preference order changed, for example to skip an empty own capture, one of them could easily be updated and the other not. The walkthrough form would then show one picture while labelling it as the other.

The file naming has the same problem. `Save` records `slot.Replace('/', '-') + ".png"` as `Attachment_Filename`, and `Shipped` builds the manifest resource name from exactly the same expression after `ShippedPrefix`. The comment in `Shipped` even says it is "matching how Save names the file". That comment is the only thing tying them together. A rule that two places must agree on belongs in one function.

The queries are the third case. `Filled` creates `new XPCollection<tblAttachments>()`, sets a criteria string and loads it. `Row` creates `new XPCollection<tblAttachments>(Session.DefaultSession)`, sets a longer criteria string plus `TopReturnedObjects = 1`, and loads it. The construction is duplicated, and the session is chosen two different ways. The parameterless constructor probably falls back to the same default session. Still, nothing in the code says so, and a reader has to know XPO to be sure.

My plan is three small private helpers. The first is a resolver that returns the bytes a slot currently resolves to and reports through an `out bool` whether the shipped copy was the one chosen. `DataUri` takes the bytes and ignores the flag. `IsShipped` ignores the bytes and returns the flag. I chose an `out` parameter over a small result type or a tuple because the file sticks to plain, older C#. Separate `bool shipped;` declarations also keep it readable without relying on newer syntax.

I thought about making `IsShipped` reuse `DataUri` or the reverse. `DataUri` turns the bytes into a string and collapses failures to null, so it cannot say which store answered. The resolver is the common core both of them actually need.

The resolver must reproduce the `??` exactly. `Load` returns null for a blank slot, for a missing row, for a failed lookup, and also when the row exists but its `Attachment_File` is null. In all of those cases the shipped copy is consulted. A non-null own capture wins even when it is an empty array. `DataUri` then sees a zero-length array and returns null, as it does today, rather than falling through to the shipped copy. So the resolver checks `own != null`, not length. For `IsShipped`, the flag is `copy != null` only on the path where `own` was null, which is exactly the old conjunction. Take a slot "orders/new" with no database row and a shipped resource. Today `DataUri` returns the shipped bytes as a data URI and `IsShipped` returns true, and afterwards both give the same. Take the same slot with its own capture saved. Today `DataUri` returns the capture and `IsShipped` returns false, and afterwards still the same.

The second helper is `FileName`, which maps a slot to its file name. `Save` uses it for `Attachment_Filename`, and `Shipped` prefixes it with `ShippedPrefix`. For "orders/new" both places still produce "orders-new.png", and the resource is still "NORNEREN.Walkthroughs.captures.orders-new.png". Nothing stored changes: existing rows keep their filenames, and new saves write the same text as before. `Shipped` has already returned for blank slots before it calls the helper. `Save` has already rejected blank slots. So the helper never sees null from either caller, and I don't need to add a guard to it. The comment in `Shipped` that points at `Save` needs rewording, because the link between them is now the shared helper, not a coincidence.

The third helper is a query builder. It takes a row limit, a criteria string and its parameters, always uses `Session.DefaultSession`, applies `TopReturnedObjects`, loads, and returns the collection. `Row` asks for at most one row with the reference-and-type criteria. `Filled` asks for all rows, with a limit of 0, under the reference-only criteria and keeps its `using`. `Row` keeps its current lifetime and does not dispose the collection, because the returned object lives in the session and I don't want to change that in a refactor. A limit of 0 is the collection's default meaning "no limit", so `Filled` still gets every walkthrough row.

I considered the tempting shortcut of a single `Rows(slot)` helper where a null slot means "all rows". I rejected it because `Remove` calls `Row(slot)` without checking for blank. With that shortcut, `Remove(null)` would find the first walkthrough row of any slot and delete it. Passing the criteria text explicitly keeps `Row(null)` building exactly the query it builds now, with `Reference` and a null second parameter in the same parameter array. Whatever XPO does with that today, it will keep doing.

Nothing visible to callers moves. `Filled`, `DataUri`, `Save` and `Remove` are called with slot names and return a set, a URI or an error string. Their signatures, messages and outcomes stay as they are. `IsShipped` keeps its signature and truth table. The only internal difference is that `Filled` now names the default session explicitly, which is probably the session the parameterless constructor already used. Error handling stays put: `Row` and the new query helper still let exceptions propagate, and `Load`, `Filled`, `Save` and `Remove` still catch them where they did.

Several cases should be pinned down by tests. `IsShipped` should be false for a slot with its own capture and a shipped copy. It should be true for a slot with only a shipped copy, and false for a slot with neither. `DataUri` should prefer the own capture when both exist and return null when the own capture's bytes are empty. `Save` on "orders/new" should record "orders-new.png". `Filled` should still report a slot whose stored `Attachment_Type` differs only in case. A guard test on `Remove(null)` would also be worth having, so that a later "simplification" of the query helper cannot silently widen it.

Finally, the comments. The `DataUri` comment about `Load` being tried first becomes a statement about the resolver's order. The `IsShipped` comment says it answers in the same order `DataUri` shows. The new helpers carry summaries in the file's existing style, including the note that exceptions propagate from the query helper.

@@ -39,9 +39,10 @@
         /// </summary>
         public static string DataUri(string slot)
         {
-            // Load is tried first so an own capture always hides the shipped copy of the same
+            // Resolve prefers an own capture, so it always hides the shipped copy of the same
             // slot.
-            byte[] png = Load(slot) ?? Shipped(slot);
+            bool shipped;
+            byte[] png = Resolve(slot, out shipped);
             if (png == null || png.Length == 0)
                 return null;
 
@@ -78,10 +79,8 @@
             {
                 // One query for every walkthrough row rather than one per slot; the slot filter is
                 // applied in memory.
-                using (XPCollection<tblAttachments> rows = new XPCollection<tblAttachments>())
+                using (XPCollection<tblAttachments> rows = Query(0, "Attachment_Reference = ?", Reference))
                 {
-                    rows.Criteria = CriteriaOperator.Parse("Attachment_Reference = ?", Reference);
-                    rows.Load();
                     foreach (tblAttachments a in rows)
                     {
                         if (a.Attachment_Type != null && wanted.Contains(a.Attachment_Type, StringComparer.OrdinalIgnoreCase))
@@ -111,9 +110,40 @@
         /// </summary>
         public static bool IsShipped(string slot)
         {
-            // Both stores are read, so a slot with an own capture reports false even when a
-            // shipped copy also exists.
-            return Load(slot) == null && Shipped(slot) != null;
+            // Resolve answers in the same order DataUri shows, so a slot with an own capture
+            // reports false even when a shipped copy also exists.
+            bool shipped;
+            Resolve(slot, out shipped);
+            return shipped;
+        }
+
+        /// <summary>
+        ///     The picture a slot currently resolves to - the own capture when there is one, else the
+        ///     shipped copy, else null. `shipped` is true only when the shipped copy was chosen.
+        /// </summary>
+        private static byte[] Resolve(string slot, out bool shipped)
+        {
+            // Load returns null for a blank slot, a missing row or a row without a file; only then
+            // is the shipped copy read. An empty own capture still wins.
+            byte[] own = Load(slot);
+            if (own != null)
+            {
+                shipped = false;
+                return own;
+            }
+
+            byte[] copy = Shipped(slot);
+            shipped = copy != null;
+            return copy;
+        }
+
+        /// <summary>
+        ///     The file name a slot is known by, both in its database row and among the shipped
+        ///     copies: a '/' becomes '-' and ".png" is appended, so "orders/new" is "orders-new.png".
+        /// </summary>
+        private static string FileName(string slot)
+        {
+            return slot.Replace('/', '-') + ".png";
         }
 
         /// <summary>Manifest resource prefix of the copies shipped inside the application's own assembly.</summary>
@@ -125,10 +155,9 @@
             if (string.IsNullOrWhiteSpace(slot))
                 return null;
 
-            // A '/' in the slot becomes '-', matching how Save names the file; for example
-            // "orders/new" reads "...captures.orders-new.png".
-            string resource = ShippedPrefix
-                + slot.Replace('/', '-') + ".png";
+            // The resource is named like the file Save records; for example "orders/new" reads
+            // "...captures.orders-new.png".
+            string resource = ShippedPrefix + FileName(slot);
             try
             {
                 using (Stream s = System.Reflection.Assembly.GetExecutingAssembly()
@@ -197,7 +226,7 @@
                     row.Attachment_Type = slot;
                 }
 
-                row.Attachment_Filename = slot.Replace('/', '-') + ".png";
+                row.Attachment_Filename = FileName(slot);
                 row.Attachment_Description = string.IsNullOrWhiteSpace(caption) ? "Walkthrough capture" : caption;
                 row.Attachment_File = stored;
                 row.Date_Added = DateTime.Now;
@@ -246,15 +275,25 @@
         /// </summary>
         private static tblAttachments Row(string slot)
         {
-            XPCollection<tblAttachments> rows = new XPCollection<tblAttachments>(Session.DefaultSession);
-            rows.Criteria = CriteriaOperator.Parse(
+            XPCollection<tblAttachments> rows = Query(1,
                 "Attachment_Reference = ? AND Attachment_Type = ?", Reference, slot);
-            rows.TopReturnedObjects = 1;
-            rows.Load();
 
             foreach (tblAttachments row in rows)
                 return row;
             return null;
+        }
+
+        /// <summary>
+        ///     Loads the attachment rows matching `criteria`, at most `top` of them (0 for all).
+        ///     Exceptions propagate; every caller catches them.
+        /// </summary>
+        private static XPCollection<tblAttachments> Query(int top, string criteria, params object[] values)
+        {
+            XPCollection<tblAttachments> rows = new XPCollection<tblAttachments>(Session.DefaultSession);
+            rows.Criteria = CriteriaOperator.Parse(criteria, values);
+            rows.TopReturnedObjects = top;
+            rows.Load();
+            return rows;
         }
 
         /// <summary>
